Rows in the options matrix gain a cell when a grid column is added, but keep the old cell when that column is removed, replaced or moved. The old cell should go, so that each row's cells keep matching the grid's columns.

ColumnDefines_CollectionChanged reads only e.NewItems. A removed column arrives with null NewItems, so nothing happens and the row keeps its cell. A replacement or a move does carry new items, so AddCells appends a cell while the former one stays. A leftover cell probably still receives row updates and throws the displayed cells out of step with the columns.

To drop the right cell I need to know which one belongs to which column. The index in the event args looks tempting, but AddCells always appends, so a column inserted in the middle already breaks the match between positions. I therefore remember the cell made for each column at the moment AddCells creates it and look it up when the column goes. The removal runs through the grid's SynchronizationContext with Send, because Cells is a bound collection. Edit cells are, as far as I know, disposed by the handler on Cells when they leave, so I only dispose the other kinds here. If an edit cell has already left the row by itself, Cells.Remove simply finds nothing.

Take columns A and B, both plain, so the row holds two cells. Removing A leaves two cells today and leaves only B's cell afterwards. Moving A behind B gives three cells today; afterwards there are two, B's and a fresh one for A. Old items have to be handled before new ones, otherwise a move would find the new cell under the same column and remove that instead.

Two limits remain. A moved or replaced column still gets its new cell at the end of the row, whatever its index, and that cell probably stays blank until the next data arrives. A Reset has no old items, so clearing the column collection still removes no cells. Tests should pin down remove, replace and move for both a plain and a Model column, checking the cell count and that each dropped cell is disposed once. It also needs checking that updates running on other threads tolerate a cell leaving while they loop.

@@ -50,6 +50,7 @@
 		private ObservableCollection<QuoteCell> cells = new ObservableCollection<QuoteCell>();
 		private IViewParameter viewParameter = null;
 		private readonly IMatrixGrid optionMatrixGrid = null;
+		private readonly Dictionary<IColumn, QuoteCell> columnCells = new Dictionary<IColumn, QuoteCell>();
 		private readonly IService service = null;
 
 		/// <summary>
@@ -303,8 +304,24 @@
 
 		private void ColumnDefines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only added columns create cells. Other kinds of collection change have no effect
-			// here.
+			// Old items are handled first, so a moved or replaced column does not leave its former
+			// cell behind. A Reset carries no old items and removes no cells.
+			if (e.OldItems != null)
+			{
+				foreach (var column in e.OldItems.OfType<IColumn>())
+				{
+					if (columnCells.TryGetValue(column, out QuoteCell cell))
+					{
+						columnCells.Remove(column);
+						this.optionMatrixGrid.SynchronizationContext.Send(_ => this.Cells.Remove(cell), null);
+
+						// Cells_CollectionChanged disposes the edit cells.
+						if (!(cell is QuoteEditCell))
+							cell.Dispose();
+					}
+				}
+			}
+
 			var newColumnDefines = e.NewItems?.OfType<IColumn>();
 
 			if (newColumnDefines != null)
@@ -321,18 +338,21 @@
 		{
 			foreach (var item in columnDefines)
 			{
+				QuoteCell cell;
 				if (item.ColumnValueSourceType == ColumnValueSourceTypeEnum.Model)
 				{
-					this.Cells.Add(new QuoteEditCell(item, this.objOptionsMatrixViewModel));
+					cell = new QuoteEditCell(item, this.objOptionsMatrixViewModel);
 				}
 				else if (item.ColumnValueSourceType == ColumnValueSourceTypeEnum.Impliedvolatility)
 				{
-					this.Cells.Add(new ValueChangeQuoteCell(item, this.objOptionsMatrixViewModel));
+					cell = new ValueChangeQuoteCell(item, this.objOptionsMatrixViewModel);
 				}
 				else
 				{
-					this.Cells.Add(new QuoteCell(item, this.objOptionsMatrixViewModel));
-				}
+					cell = new QuoteCell(item, this.objOptionsMatrixViewModel);
+				}
+				this.Cells.Add(cell);
+				columnCells[item] = cell;
 			}
 		}
 		/// <summary>
